Autodetect drops the running sport decoder as soon as one frame starts with another sport's code. A single corrupted or misframed frame therefore wipes the accumulated game state, announces a sport that is not being played, and makes the next good frame start from nothing again. A running sport should give way only when three frames of the same other sport arrive with no frame of the running sport between them. Until then Decode should return null for those frames and announce nothing. A real change must lose none of its frames, and the first sport must still be picked immediately.

Decode looks up packet[0] in FairPlayCodes. If the resulting sport differs from _selectedVendorSport and has a factory, it records the new sport, publishes its value on AutodetectCode, disposes the old decoder and builds a new one, all on the strength of that one frame. Nothing asks whether the frame is typical of the stream. One leading byte decides the fate of everything the current decoder has gathered.

That matters because the decoder is stateful. The header comment says that a stream repeating one code keeps one instance and its accumulated state, so replacing the instance is the destructive step. A single byte is weak evidence for it. AutodetectProtocol looks up bot.Buffer[0] in the same table, so a misaligned or damaged frame that happens to begin with a known code probably gets through framing and arrives here looking legitimate.

Take the example from the Decode comment with Football_Code24 selected and the frames 0x18, 0x05, 0x18. Today the 0x05 frame emits the Basketball_Code5 value, disposes the football decoder and is decoded by a new BasketballCode5Code6Decoder. The next 0x18 frame emits football again, disposes the basketball decoder and builds an empty football decoder. One bad frame costs two announcements, two rebuilds and the whole football state, and the caller also gets a basketball result in the middle of a football game.

The remedy is to treat a different code as a candidate until it repeats. I hold frames of the other sport and switch when the third one arrives. With the same three frames, the 0x05 frame is held and Decode returns null. The following 0x18 frame matches the selected sport, so the held frame is discarded and the original football decoder, state intact, decodes it. AutodetectCode stays silent throughout.

For a real change, say 0x18 followed by 0x05, 0x05, 0x05, the first two basketball frames return null. The third makes the switch: the Basketball_Code5 value is emitted once, the football decoder is disposed, the new decoder is built, and it receives all three frames in arrival order. Decode returns the result of the third. The sport change shows up two frames later than it does today, which is the price of the confirmation.

Replaying matters because simply counting and dropping the first two frames would be a regression. The decoders accumulate state from successive frames, so a value that arrives only in the first frame of the new sport could be missing until the console sends it again. Feeding the held frames to the new decoder leaves it having seen the same frames as under an immediate switch. Only the two intermediate results are not handed back to the caller.

Held frames have to be copies. Decode receives a byte array and today it is finished with that array when it returns, so a caller is free to reuse its buffer. If I kept the reference, two held entries could end up showing the contents of a later frame. Cloning on hold avoids that, and it costs little because only frames of a non-current sport are ever cloned.

I considered what to return for a held frame. Passing it to the current decoder would keep the call non-null, but it would push basketball bytes through football parsing and corrupt the very state I am protecting. Null is already a result of Decode while no decoder is selected, so callers probably cope with it, though it is worth checking that they also cope once a game is under way.

The first selection stays immediate. When _selectedDecoder is null there is nothing to protect, and waiting would only delay the start of every session. The risk is that a stray frame arrives first and picks the wrong sport. The true sport then needs three frames to take over, and because those are replayed, its decoder still starts with all of them.

The candidate is a sport plus its frames, and a different candidate starts the collection over. With football selected, 0x05, 0x01, 0x05 never reaches three, since each frame names a different sport from the one before. A code that is not in the table, or a sport without a factory, neither counts nor resets: it goes to the current decoder as before. While a change is pending that means the old decoder, whereas today it would already be the new one. I accept that, because until the switch is confirmed the old decoder is the current one.

Another idea the file suggests is to compare decoder types instead of VendorSport values, so that moving between 0x17 and 0x18, which share FootballDecoder, keeps the instance. That would help only within one class and do nothing for a football stream hit by a basketball code. It would also change how real moves between those variants behave, which is a separate decision. So the comparison stays on VendorSport, and variants that share a class need the same confirmation.

Three is a judgement. Two would already stop an isolated bad frame, but a pair of damaged frames with the same wrong leading byte would get through. A much larger number would make a real change of sport sluggish. I keep the figure as a named constant beside the selection fields, so it can be tuned in one place. It is not a public setting, because nothing suggests that a caller needs to choose it.

The order within a switch stays as it is: record the sport, notify subscribers, dispose the old decoder, build the new one. Subscribers may rely on being told before the old decoder goes away, so I move those steps together into one method and leave their sequence alone. Several comments stop being accurate and need to follow: the header, the decoder table summary, the Decode example, and the Dispose remark about where replaced decoders are disposed. The AutodetectCode summary should also say that unconfirmed codes emit nothing.

Tests should pin down the stray case first: football state built from 0x18 frames survives one or two 0x05 frames, those calls return null, and AutodetectCode emits only the initial value. Then the real case: three 0x05 frames emit exactly one new value, and the result matches what a fresh decoder gives after the same three frames, even when the test reuses a single buffer for all of them. Finally, a current-sport frame between two pairs of strays must prevent a switch, and the very first frame must still select and decode at once.

@@ -1,8 +1,11 @@
 /*
  * Picks a per-sport decoder from the first byte of each frame and passes the frame to it. Decode
- * looks that byte up in FairPlayCodes. When the sport differs from the current one and has a
- * factory in _sportDecoder, it records the sport, publishes its numeric value on AutodetectCode,
- * disposes the old decoder and builds a new one. The selected sport and decoder persist across
+ * looks that byte up in FairPlayCodes. The first sport with a factory in _sportDecoder is selected
+ * at once. After that a different sport has to repeat before it takes over, so that one damaged
+ * frame cannot throw away the running game: its frames are held until there are enough of them,
+ * and are dropped if the current sport shows up again first. A switch records the sport, publishes
+ * its numeric value on AutodetectCode, disposes the old decoder, builds a new one and feeds it the
+ * held frames. The selected sport and decoder persist across
  * calls, so a stream that repeats one code keeps one decoder instance and its accumulated state.
  * Frames whose code is not in the table still go to whatever decoder is current.
  */
@@ -57,15 +60,16 @@
 
         /// <summary>
         /// Emits the int value of the newly selected VendorSport once per decoder change. Repeated
-        /// frames with the same code emit nothing.
+        /// frames with the same code emit nothing, and neither do frames of another sport that has
+        /// not been confirmed yet.
         /// </summary>
         public ISubject<int> AutodetectCode { get; set; } = new Subject<int>();
 
         /// <summary>
         /// Holds factories rather than instances, so each switch builds a fresh decoder with empty
         /// sport state. Several codes share a class: 0x17, 0x18, 0x19, 0x1A and 0x1B all build
-        /// FootballDecoder. Moving between two of them still replaces the instance, because
-        /// selection compares VendorSport values, not decoder types.
+        /// FootballDecoder. A confirmed move between two of them still replaces the instance,
+        /// because selection compares VendorSport values, not decoder types.
         /// </summary>
         private readonly Dictionary<Entities.VendorSport, Func<IDecoder>> _sportDecoder = new Dictionary<Entities.VendorSport, Func<IDecoder>> {
             {Entities.VendorSport.Fairplay_Football_Code24, () => new FootballDecoder()},                       //0x18
@@ -115,26 +119,57 @@
         private Entities.VendorSport _selectedVendorSport;
 
         /// <summary>
+        /// Number of frames of one other sport, with no frame of the current sport between them,
+        /// that it takes to replace a running decoder.
+        /// </summary>
+        private const int FramesToConfirmSwitch = 3;
+        /// <summary>
+        /// The sport that the frames in _candidateFrames belong to. Meaningless while that list is
+        /// empty.
+        /// </summary>
+        private Entities.VendorSport _candidateVendorSport;
+        /// <summary>
+        /// Copies of the frames seen so far of a sport that is not confirmed yet, oldest first.
+        /// </summary>
+        private readonly List<byte[]> _candidateFrames = new List<byte[]>();
+
+        /// <summary>
         /// Expects the sport code in packet[0]. Example: with Football_Code24 selected, a frame
-        /// starting 0x18 reuses the football decoder. A following frame starting 0x05 emits the
-        /// Basketball_Code5 value, disposes the football decoder and is decoded by a new
+        /// starting 0x18 reuses the football decoder. A following frame starting 0x05 is held and
+        /// returns null. If 0x18 comes next, the held frame is dropped and the football decoder
+        /// carries on. If 0x05 repeats instead, the third such frame emits the Basketball_Code5
+        /// value, disposes the football decoder and has all three frames decoded by a new
         /// BasketballCode5Code6Decoder.
         /// </summary>
         public Contracts.Sport Decode(byte[] packet)
         {
             if (FairPlayCodes.TryGetValue(packet[0], out var vendorSport))
             {
+                if (_selectedVendorSport == vendorSport)
+                {
+                    // The current sport is still being sent, so any held frames were stray.
+                    _candidateFrames.Clear();
+                }
                 // A sport without a factory leaves the current sport and decoder untouched.
-                if (_selectedVendorSport != vendorSport && _sportDecoder.TryGetValue(vendorSport, out var createDecoder))
+                else if (_sportDecoder.TryGetValue(vendorSport, out var createDecoder))
                 {
-                    _selectedVendorSport = vendorSport;
-
-                    // Subscribers are notified before the old decoder is disposed, so during
-                    // OnNext _selectedDecoder still refers to the previous decoder.
-                    AutodetectCode.OnNext((int) _selectedVendorSport);
-                    
-                    _selectedDecoder?.Dispose();
-                    _selectedDecoder = createDecoder(); // has to be at the end    
+                    if (_selectedDecoder == null)
+                    {
+                        // No state to protect yet, so the first sport is taken at once.
+                        SelectSport(vendorSport, createDecoder);
+                    }
+                    else
+                    {
+                        HoldFrame(vendorSport, packet);
+
+                        if (_candidateFrames.Count < FramesToConfirmSwitch)
+                        {
+                            return null;
+                        }
+
+                        SelectSport(vendorSport, createDecoder);
+                        return DecodeHeldFrames();
+                    }
                 }
             }
             
@@ -143,8 +178,54 @@
         }
 
         /// <summary>
+        /// Makes the sport current and replaces the decoder with a fresh one.
+        /// </summary>
+        private void SelectSport(Entities.VendorSport vendorSport, Func<IDecoder> createDecoder)
+        {
+            _selectedVendorSport = vendorSport;
+
+            // Subscribers are notified before the old decoder is disposed, so during
+            // OnNext _selectedDecoder still refers to the previous decoder.
+            AutodetectCode.OnNext((int) _selectedVendorSport);
+
+            _selectedDecoder?.Dispose();
+            _selectedDecoder = createDecoder(); // has to be at the end
+        }
+
+        /// <summary>
+        /// Adds a frame to those held for the candidate sport. A different candidate starts over.
+        /// </summary>
+        private void HoldFrame(Entities.VendorSport vendorSport, byte[] packet)
+        {
+            if (_candidateVendorSport != vendorSport)
+            {
+                _candidateFrames.Clear();
+                _candidateVendorSport = vendorSport;
+            }
+
+            // Copied because the caller may reuse its buffer before the frame is decoded.
+            _candidateFrames.Add((byte[]) packet.Clone());
+        }
+
+        /// <summary>
+        /// Feeds the held frames to the new decoder in arrival order, so it misses nothing sent
+        /// before the switch was confirmed. Returns the result of the latest frame.
+        /// </summary>
+        private Contracts.Sport DecodeHeldFrames()
+        {
+            Contracts.Sport sport = null;
+            foreach (var frame in _candidateFrames)
+            {
+                sport = _selectedDecoder.Decode(frame);
+            }
+
+            _candidateFrames.Clear();
+            return sport;
+        }
+
+        /// <summary>
         /// Disposes the currently owned decoder before the base cleanup. Decoders replaced in
-        /// Decode were already disposed there.
+        /// SelectSport were already disposed there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
